A finite run whose expected duration is longer than about 24.8 days (cycles/frequency above int.MaxValue milliseconds) breaks the wait in GenerateWaveform. The millisecond count overflows, so the stop check starts while the board is still generating. The pre-check wait should last the full run time, however long.

For a finite run, GenerateWaveform waits for the expected run time and only then polls status bit 0x02 for the stop. The wait is computed as `(int)(1000.0 * cycles / frequency)`. `cycles` is a `uint`, so the product can reach about 4.3e12 ms. Any result above int.MaxValue (2,147,483,647) is out of range for the cast, and in unchecked code that gives an unspecified value, usually negative. Take cycles = 4,000,000,000 at 1000 Hz. The run lasts 4,000,000,000 ms, but `Sdp.WaitMs` gets garbage and the wait effectively does not happen. The polling then starts almost at once and gives up after its 50 attempts. `base.Disable()` cuts the output, and "Single-Shot signal generation did not stop" is thrown for a run that is behaving correctly. The cast also truncates: 1 cycle at 3000 Hz is 0.333 ms and becomes a 0 ms wait.

I will move the wait into a small private helper. It rounds the run time up with `Math.Ceiling`, so the wait never ends before the last cycle. It then waits in steps of at most int.MaxValue until the whole time has passed. With the numbers above, that is one wait of 2,147,483,647 ms and one of 1,852,516,353 ms. The 1-cycle-at-3000-Hz case becomes a 1 ms wait. I prefer this to clamping the single wait at int.MaxValue, because a clamp would still start the stop check before a long run ends and bring back the false failure. Raising the poll count would not help either, since the gap can be days.

The `frequency != 0` guard stays at the call site, so DC, which uses a zero frequency, still skips the wait. A negative frequency gives a non-positive run time, and the loop then does nothing. Before, it passed a negative value to `WaitMs`. A tiny but non-zero frequency would produce an effectively endless wait. The board's own frequency validation probably rejects such values before generation starts. The rest of the flow stays as it is: polling, `Disable`, and the error text. The comment that described the wait moves into the helper and is reworded to match the rounding and stepping.

A test should pin down three things with a faked `Sdp.WaitMs`. Cycles = 4,000,000,000 at 1000 Hz should produce waits summing to 4,000,000,000 ms, with every step non-negative. 10 cycles at 1000 Hz should still produce a single 10 ms wait. 1 cycle at 3000 Hz should produce 1 ms.

@@ -74,9 +74,8 @@
 
         if (frequency != 0)
         {
-          // Waits the expected run time in milliseconds: 10 cycles at 1000 Hz gives 10 ms. A zero
-          // frequency, as in DC, skips the wait.
-          Sdp.WaitMs((int)(1000.0 * cycles / frequency));
+          // A zero frequency, as in DC, skips the wait.
+          WaitForRunTime();
         }
 
         // Check for low generation state with multiple attempts
@@ -101,6 +100,24 @@
           Log.AddMessage(MessageType.Error, 0, "Single-Shot signal generation did not stop");
           throw new ArgumentException("Single-Shot signal generation did not stop");
         }
+      }
+    }
+
+    /// <summary>
+    ///   Waits for the expected run time of a finite waveform.
+    /// </summary>
+    private void WaitForRunTime()
+    {
+      // Expected run time in milliseconds, rounded up so the wait never ends before the last
+      // cycle: 10 cycles at 1000 Hz gives 10 ms, 1 cycle at 3000 Hz gives 1 ms. Run times longer
+      // than int.MaxValue ms are waited in several steps instead of overflowing a single cast.
+      double remainingMs = Math.Ceiling(1000.0 * cycles / frequency);
+
+      while (remainingMs > 0)
+      {
+        int stepMs = (int)Math.Min(remainingMs, int.MaxValue);
+        Sdp.WaitMs(stepMs);
+        remainingMs -= stepMs;
       }
     }
 
